Unset dates do not survive a round trip through the file-times field. When an item has no access or creation date, the central header stores the modification time in its place, so a reader cannot tell an unknown date from a real one. A stored time of zero is read as a date in 1601. Please add an opt-in setting that keeps unset dates unset: any of the three dates that is unset is stored as zero, and a zero time leaves the item's corresponding date alone on reading. With the setting off, reading and writing must stay exactly as they are.

The central record has three fixed slots for modified, accessed and created, and the writing code always puts a plausible time in each. If LastAccessedDateTime or CreationDateTime equals DateTime.MinValue, the modification time goes into that slot instead. That gives every reader a valid time, but it also loses information: once the archive is written, nothing says that the access or creation date was never known. An item loaded from such an archive claims to have been created at the moment it was last modified.

The reading side has the matching gap. It passes each 8-byte value straight to DateTime.FromFileTime and assigns the result, whatever the value is. A zero there is the start of the Windows file time scale, so the item ends up with the first of January 1601 UTC, expressed in local time. Zero is the natural way to say that a slot holds no date, but the present code has no way to treat it as such. Both directions have to understand the convention, or the round trip still fails.

I want this to be a choice, not a new default. Filling the gaps with the modification time is a deliberate decision, explained in the comment beside it, and other tools reading these archives may well prefer three valid times. So I add a boolean property, KeepUnsetDates, which is false unless someone sets it. The program creates this header with the parameterless constructor in several places, and those creations keep compiling and keep today's behaviour. A property also lets a caller turn the setting on for an instance it already holds.

Take an item modified at midnight UTC on 1 January 2020, with the other two dates unset. Its file time is 132223104000000000, and the present lines write that number three times. With the setting off, the new lines do the same. With it on, they write 132223104000000000, then 0, then 0. The record is still three 8-byte values under the same tag, so the 32 data bytes and the returned 36 remain correct.

Reading that second record back shows the other half. Under the present lines, LastAccessedDateTime and CreationDateTime both become the 1601 date. With the setting on, the two zeros are skipped and only LastModifiedDateTime is assigned. I leave the skipped properties untouched and do not assign DateTime.MinValue to them, because the setting is about not inventing a date, and overwriting whatever the item already holds would be a different decision. A freshly created item probably starts with those dates unset, which is what completes the round trip, but that still has to be checked in the item class.

The modification date needs separate thought, because it is the source of the fallback and has none of its own. Today an unset LastModifiedDateTime goes directly to ToFileTime, which throws ArgumentOutOfRangeException for a date before 1601. With the setting off I keep that, since quietly accepting it would change a result nobody asked to change. With the setting on, an unset modification date is a zero like the others, so the write succeeds. On reading, a zero in the first slot leaves the item's existing modification date in place.

On the write side, one small helper turns a date into a stored time, taking the value to use when the date is unset. The only thing that differs between the two modes is that value: the modification time or zero. This replaces the two if/else pairs, and the conversions still happen in the order modified, accessed, created, so a failing date fails at the same point in the output as before. On the read side, another helper decides whether a stored time should be taken over, and with the setting off it says yes to everything, including zero.

There is one real ambiguity. A date that is genuinely the first instant of 1601 UTC also converts to zero, so with the setting on it comes back as unset. I accept that, because the slot has no spare bit to tell the two apart and such a date on an archived item is almost certainly not meaningful. Negative values are another matter: they still reach DateTime.FromFileTime and still throw there in both modes. I only give a meaning to zero, not to damaged data.

CanChangeDates is still cleared after a central record is read, even when one or more slots were zero. The record was present and was honoured, so I see no reason to tie that flag to the new setting. The summary comment at the top says that unset dates are filled by the modification time, which becomes only half the story, so it has to mention the setting as well.

Tests should pin down both modes. With the setting off, an item with two unset dates must give three equal times, and a zero slot must still read as the 1601 date. With it on, the same item must give one real time and two zeros, and reading those bytes into an item with known access and creation dates must leave both alone. A further case should write an unset modification date in each mode, expecting the exception in one and a zero in the other.

@@ -3,7 +3,8 @@
  * tag 1 carries three 8-byte Windows file times for modified, accessed and created. Only the
  * central-header copy sets the item's dates, and doing so also clears CanChangeDates. When
  * writing, the local header gets an empty 4-byte placeholder while the central header gets the
- * full record, with unset dates filled by the modification time.
+ * full record, with unset dates filled by the modification time. When KeepUnsetDates is on, unset
+ * dates are written as zero instead, and a zero time leaves the item's date alone on reading.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
         public const short FileTimesSignature = 0x000A;
 
         private const short FileTimesTag = 0x0001;
+
+        // Marks a time slot that holds no date.
+        private const long UnsetFileTime = 0;
+
+        /// <summary>
+        /// When true, unset dates are stored as zero instead of the modification time, and
+        /// zero times found in the central header do not change the item's dates.
+        /// The default is false.
+        /// </summary>
+        public bool KeepUnsetDates { get; set; }
 
         public FileTimesExtraHeader()
             : base(FileTimesSignature)
@@ -76,9 +87,17 @@
                         throw new InvalidZipStructureException("The FileTimes extra header contains an invalid map size.");
                     if (fromCentralHeader)
                     {
-                        header.LastModifiedDateTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + index));
-                        header.LastAccessedDateTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + index + 8));
-                        header.CreationDateTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + index + 16));
+                        long modified = BitConverter.ToInt64(data, offset + index);
+                        long accessed = BitConverter.ToInt64(data, offset + index + 8);
+                        long created = BitConverter.ToInt64(data, offset + index + 16);
+
+                        // A skipped slot leaves the date that the item already holds.
+                        if (IsDateStored(modified))
+                            header.LastModifiedDateTime = DateTime.FromFileTime(modified);
+                        if (IsDateStored(accessed))
+                            header.LastAccessedDateTime = DateTime.FromFileTime(accessed);
+                        if (IsDateStored(created))
+                            header.CreationDateTime = DateTime.FromFileTime(created);
                         header.CanChangeDates = false;
                     }
                     index += mapSize; // skip it in either case
@@ -107,18 +126,15 @@
                 writer.Write(0); // reserved
                 writer.Write(FileTimesTag);
                 writer.Write((short)24);
-                long fileTime = header.LastModifiedDateTime.ToFileTime();
+                long fileTime = KeepUnsetDates
+                    ? ToStoredFileTime(header.LastModifiedDateTime, UnsetFileTime)
+                    : header.LastModifiedDateTime.ToFileTime();
                 writer.Write(fileTime);
                 // Unset dates (DateTime.MinValue) are written as the modification time so all
-                // three slots hold valid times.
-                if (header.LastAccessedDateTime == DateTime.MinValue)
-                    writer.Write(fileTime);
-                else
-                    writer.Write(header.LastAccessedDateTime.ToFileTime());
-                if (header.CreationDateTime == DateTime.MinValue)
-                    writer.Write(fileTime);
-                else
-                    writer.Write(header.CreationDateTime.ToFileTime());
+                // three slots hold valid times, or as zero when they are to be kept unset.
+                long unsetTime = KeepUnsetDates ? UnsetFileTime : fileTime;
+                writer.Write(ToStoredFileTime(header.LastAccessedDateTime, unsetTime));
+                writer.Write(ToStoredFileTime(header.CreationDateTime, unsetTime));
                 // 32 data bytes plus the 4-byte prefix.
                 return 36;
             }
@@ -131,5 +147,17 @@
                 return 8;
             }
         }
+
+        // Every time counts as a date unless zero times are to be kept unset.
+        private bool IsDateStored(long fileTime)
+        {
+            return !KeepUnsetDates || fileTime != UnsetFileTime;
+        }
+
+        // Converts a date to a file time, giving unsetTime for an unset date.
+        private static long ToStoredFileTime(DateTime date, long unsetTime)
+        {
+            return date == DateTime.MinValue ? unsetTime : date.ToFileTime();
+        }
     }
 }
